The merge request branch popup can only be operated with the mouse. Someone who types in the filter to narrow the branches must then reach for the pointer to pick one, and keyboard-only users cannot choose a branch at all.

While focus is inside the popup, Up, Down, Page Up and Page Down should move a visibly marked row through the branches, skipping section headers and stopping at the ends, and Enter should select the marked branch. The mark should follow its branch through filtering and reloading, staying in view, and vanish when that branch is no longer listed. Mouse behaviour stays as it is.

The popup hands its operations object only to the rows: the BranchInfo template builds a BranchPanel from the filter-text delegate and operations, and the panel's constructor merely builds its components and sets up the empty state. The rows react through OnPointerEntered, OnPointerReleased, OnPointerExited and OnPointerCaptureLost. Nothing in this path listens to a key, so a branch can be found by typing but not chosen by typing.

The obvious alternative is to replace the ItemsControl with a ListBox and take its selection model. I decide against it. A ListBox brings its own container styling, pointer selection and focus handling, and the rows already have their own press, drag-off and release behaviour that must not shift. Section headers would also be selectable items there unless I filtered them out. Keeping the control and adding a small notion of an active row touches less.

The keys should work while the user is typing, so focus stays in the filter and the list must not need it. A plain bubbling handler is probably too late, because a text box tends to consume Up and Down for its caret. I therefore subscribe to KeyDownEvent on the panel itself with RoutingStrategies.Tunnel, which sees the key on its way down to the focused element.

Taking keys early means being strict about which ones I take. Any modifier makes the handler return at once, so Shift with an arrow still reaches the text box. Home and End are left alone because they are caret keys. If the container currently shows the empty or error panel instead of the scroll viewer, nothing is handled. Enter is also left alone when the event source is a Button, so a focused button keeps its own activation.

For the position I keep both an index and the branch. The index alone looks sufficient, but SetItemsSource is written so that the same collection object can be passed again. That implies the filter may change that collection in place before SetItemsSource runs, and by then an old index could already point at a different branch. The stored BranchInfo survives that, and the index is looked up again after the swap.

The lookup compares GUID rather than references, since a reload may well produce new BranchInfo objects for the same branches. If the GUID is found, the index and the stored object are both renewed. If it is not, FindBranchIndex gives -1, GetBranchAt gives null, and the mark is gone. Passing null as the items source takes the same route, so an emptied list never leaves an active branch behind for Enter to pick.

Movement works on branches, not items. Suppose the items are a header at 0, /main at 1, a header at 2, /main/task1 at 3 and /main/task2 at 4. Today Down changes nothing in the list. With the new handler the first Down starts from -1 and lands on 1, the second skips the header and lands on 3, and the third lands on 4. A fourth finds nothing further and stays on 4.

Up with no active row starts from the item count, 5 in that list, and lands on 4. Enter then calls SelectBranch with /main/task2. If the user next filters on task1, the active branch is no longer listed, the index returns to -1, and Enter passes through unhandled. If the filter is task instead, /main/task2 is still there, probably at a smaller index, and remains the one Enter selects.

At either end the key is still marked handled, because MoveActiveRow returns true whenever an active row exists afterwards. Otherwise the caret would jump in the filter box the moment the list ran out. It returns false only if the list holds no branch to land on. Repeating the key at the end also scrolls the row back into view, which helps after the wheel has moved the list away.

Page Up and Page Down need a distance. I derive it from the viewport height divided by the height of a realized row, so a 240 pixel viewport with 30 pixel rows moves 8 branches. Headers do not count towards the step, which makes the page slightly approximate but never skips a branch unpredictably. If no row is realized yet, the step falls back to one.

Scrolling needs one deliberate change. SetItemsSource restores the previous offset, which is right when nothing is active. With an active row, that offset could leave the row off screen and Enter would pick a branch the user cannot see. So the active row is scrolled into view after the offset is restored and the container is settled. When it is the first branch, I also go to the top, since the header above it can never become active and would otherwise stay hidden.

The mark has to survive virtualization and recycling. A row bound to a new branch goes through Redraw, so that is where it asks whether its branch is the active one, in the same pull style as the filter text. Rows that keep their binding are told to ask again when the active branch changes. The extra constructor parameter is optional, so any other code building a BranchPanel with two arguments still compiles and gets rows that are never marked.

The colours need care, because four pointer handlers currently fall back to fixed brushes and would wipe the mark as soon as the mouse crossed the row. They now go through one helper that prefers the active state and otherwise yields the same hover or scene brush as before. I use the pressed brush for the mark, not the hover one, so a resting pointer and the keyboard row are distinguishable. I also do not let hover move the active row, since scrolling under a still pointer would steal it.

A test should raise key events on the panel with a list of mixed headers and branches, and pin down the landing positions, the stop at both ends and the branch passed to SelectBranch. It should also cover filtering with the active branch kept and with it dropped, Enter with no active row staying unhandled, a modified arrow staying unhandled, and a pointer entering and leaving the active row without clearing its background. The scrolling is worth checking by hand, as it depends on real layout.

@@ -5,7 +5,9 @@
  * caller-given ancestor list there and passes the source branch id along. Both reset the model and
  * call Refresh, which queries the branches on a worker thread and installs the classified model on
  * the UI thread. Filter text narrows the model and is read again by each BranchPanel row to
- * highlight matches, and a single container shows the list, an empty state or an error.
+ * highlight matches, and a single container shows the list, an empty state or an error. The list
+ * can also be driven from the keyboard while focus is anywhere in the popup: the arrow and page
+ * keys move an active row from branch to branch, and Enter selects the active branch.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
         /// the chosen source branch id.
         /// </summary>
         private const long NO_SOURCE_BRANCH = -1;
+        /// <summary>
+        /// Index used while no row is active. It sits just before the first item, so a downward
+        /// search that starts from it begins at the top of the list.
+        /// </summary>
+        private const int NO_ACTIVE_INDEX = -1;
         private const double POPUP_WIDTH = 350f;
         private const double POPUP_HEIGHT = 280f;
 
@@ -86,6 +93,12 @@
             // mBranchesListModel already holds the empty model from its field initializer, which
             // runs before this body, so the container starts on the matching empty or error view.
             SetupEmptyStateVisibility();
+
+            mOperations = operations;
+
+            // The tunnel route reaches this panel before the focused control, so the filter entry
+            // cannot consume the navigation keys first.
+            AddHandler(KeyDownEvent, OnNavigationKeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -282,7 +295,7 @@
         /// <summary>
         /// Clearing ItemsSource first makes the control regenerate its items even when the same
         /// collection object is passed again. The scroll offset is saved and restored around the
-        /// swap.
+        /// swap, and then adjusted if needed to keep the active row in view.
         /// </summary>
         private void SetItemsSource(IEnumerable itemsSource)
         {
@@ -294,6 +307,9 @@
             mScrollViewer.Offset = scrollPosition;
 
             SetupEmptyStateVisibility();
+
+            // Done last, because the list must be back in its container before it can scroll.
+            SetActiveIndex(FindBranchIndex(mActiveBranch));
         }
 
         /// <summary>
@@ -347,6 +363,182 @@
 
             mListContainerPanel.Children.Clear();
             mListContainerPanel.AddChildren(null, null, mScrollViewer);
+        }
+
+        /// <summary>
+        /// Handles the keys that drive the list. Anything else, including every key pressed with a
+        /// modifier, continues to the focused control.
+        /// </summary>
+        private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // The empty state or the error panel has taken the place of the list.
+            if (mListContainerPanel.Children[0] != mScrollViewer)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveActiveRow(1, 1);
+                    break;
+
+                case Key.Up:
+                    e.Handled = MoveActiveRow(-1, 1);
+                    break;
+
+                case Key.PageDown:
+                    e.Handled = MoveActiveRow(1, GetPageBranchCount());
+                    break;
+
+                case Key.PageUp:
+                    e.Handled = MoveActiveRow(-1, GetPageBranchCount());
+                    break;
+
+                case Key.Enter:
+                    // Enter on a focused button activates that button.
+                    if (e.Source is Button)
+                        break;
+
+                    e.Handled = SelectActiveBranch();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active row by up to branchCount branches in the direction of step (1 or -1)
+        /// and stops at the ends of the list. Without an active row, moving down starts at the
+        /// first branch and moving up at the last one. Returns false only if there is no branch
+        /// to activate.
+        /// </summary>
+        private bool MoveActiveRow(int step, int branchCount)
+        {
+            int targetIndex = mActiveIndex;
+
+            int searchIndex = mActiveIndex == NO_ACTIVE_INDEX && step < 0 ?
+                mBranchesList.Items.Count : mActiveIndex;
+
+            for (int i = 0; i < branchCount; i++)
+            {
+                searchIndex = FindNextBranchIndex(searchIndex, step);
+
+                if (searchIndex == NO_ACTIVE_INDEX)
+                    break;
+
+                targetIndex = searchIndex;
+            }
+
+            if (targetIndex == NO_ACTIVE_INDEX)
+                return false;
+
+            SetActiveIndex(targetIndex);
+            return true;
+        }
+
+        private bool SelectActiveBranch()
+        {
+            if (mActiveBranch == null)
+                return false;
+
+            mOperations.SelectBranch(mActiveBranch);
+            return true;
+        }
+
+        /// <summary>
+        /// The branch is stored next to the index because the items can change before the items
+        /// source is set again, and the index alone would then point to another branch.
+        /// </summary>
+        private void SetActiveIndex(int index)
+        {
+            mActiveIndex = index;
+            mActiveBranch = GetBranchAt(index);
+
+            ScrollActiveRowIntoView();
+
+            // Rows bound from now on read the active branch by themselves, but the ones already
+            // on screen have to be told.
+            foreach (BranchPanel row in
+                     mBranchesList.GetVisualDescendants().OfType<BranchPanel>())
+            {
+                row.UpdateActiveState();
+            }
+        }
+
+        private void ScrollActiveRowIntoView()
+        {
+            if (mActiveIndex == NO_ACTIVE_INDEX)
+                return;
+
+            // A section header never becomes active, so the one above the first branch is only
+            // revealed by going to the very top.
+            if (FindNextBranchIndex(mActiveIndex, -1) == NO_ACTIVE_INDEX)
+                mScrollViewer.Offset = new Vector(0, 0);
+
+            mBranchesList.ScrollIntoView(mActiveIndex);
+        }
+
+        /// <summary>
+        /// Returns the closest branch after (step 1) or before (step -1) the given index, skipping
+        /// section headers, or NO_ACTIVE_INDEX if there is none.
+        /// </summary>
+        private int FindNextBranchIndex(int index, int step)
+        {
+            int itemCount = mBranchesList.Items.Count;
+
+            for (int i = index + step; i >= 0 && i < itemCount; i += step)
+            {
+                if (GetBranchAt(i) != null)
+                    return i;
+            }
+
+            return NO_ACTIVE_INDEX;
+        }
+
+        /// <summary>
+        /// Compares GUIDs, because a reload can bring a new object for the same branch.
+        /// </summary>
+        private int FindBranchIndex(BranchInfo branchInfo)
+        {
+            if (branchInfo == null)
+                return NO_ACTIVE_INDEX;
+
+            for (int i = 0; i < mBranchesList.Items.Count; i++)
+            {
+                BranchInfo candidate = GetBranchAt(i);
+
+                if (candidate != null && candidate.GUID == branchInfo.GUID)
+                    return i;
+            }
+
+            return NO_ACTIVE_INDEX;
+        }
+
+        private BranchInfo GetBranchAt(int index)
+        {
+            if (index < 0 || index >= mBranchesList.Items.Count)
+                return null;
+
+            return mBranchesList.Items[index] as BranchInfo;
+        }
+
+        /// <summary>
+        /// Number of branch rows that fit in the visible part of the list, and at least one.
+        /// </summary>
+        private int GetPageBranchCount()
+        {
+            BranchPanel row = mBranchesList.GetVisualDescendants()
+                .OfType<BranchPanel>().FirstOrDefault();
+
+            if (row == null || row.Bounds.Height <= 0)
+                return 1;
+
+            return Math.Max(1, (int)(mScrollViewer.Viewport.Height / row.Bounds.Height));
+        }
+
+        private bool IsActiveBranch(BranchInfo branchInfo)
+        {
+            return mActiveBranch != null && mActiveBranch.GUID == branchInfo.GUID;
         }
 
         /// <summary>
@@ -389,7 +581,7 @@
             // Both templates allow recycling, so a BranchPanel may be reused for another branch
             // and updated through OnDataContextChanged.
             branchesList.DataTemplates.Add(
-                new FuncDataTemplate<BranchInfo>((branchInfo, _) => new BranchPanel(fetchFilterText, operations), true));
+                new FuncDataTemplate<BranchInfo>((branchInfo, _) => new BranchPanel(fetchFilterText, operations, IsActiveBranch), true));
             branchesList.DataTemplates.Add(
                 new FuncDataTemplate<SectionInfo>((sectionInfo, _) => new PlasticAvalonia.WorkspaceWindow.BranchesList.SectionPanel(), true));
 
@@ -462,6 +654,15 @@
 
         BranchesListModel mBranchesListModel = new();
 
+        /// <summary>
+        /// Position of the active row among the list items, section headers included. It always
+        /// changes together with mActiveBranch.
+        /// </summary>
+        int mActiveIndex = NO_ACTIVE_INDEX;
+        BranchInfo mActiveBranch;
+
+        readonly IOperations mOperations;
+
         readonly ProgressBar mProgressBar;
         readonly FilterEntry mFilterEntry;
         readonly EmptyStatePanel mEmptyStatePanel;
@@ -479,10 +680,12 @@
     {
         internal BranchPanel(
             Func<string> fetchFilterText,
-            BranchesListPopupPanel.IOperations operations)
+            BranchesListPopupPanel.IOperations operations,
+            Func<BranchInfo, bool> isActiveBranch = null)
         {
             mFetchFilterText = fetchFilterText;
             mOperations = operations;
+            mIsActiveBranch = isActiveBranch;
 
             BuildComponents(out mBranchNameTextBlock);
         }
@@ -495,12 +698,35 @@
         }
 
         /// <summary>
-        /// The hover background also shows when no press is in progress.
+        /// Asks the list whether this row shows the branch that the keyboard is on, and repaints
+        /// the background if the answer has changed.
+        /// </summary>
+        internal void UpdateActiveState()
+        {
+            bool isActive = mBranchInfo != null
+                && mIsActiveBranch != null
+                && mIsActiveBranch(mBranchInfo);
+
+            if (isActive == mIsActive)
+                return;
+
+            mIsActive = isActive;
+
+            // A press in progress keeps its look; the release repaints the row.
+            if (mIsPressed)
+                return;
+
+            this.Background = GetUnpressedBackground(this.IsPointerOver);
+        }
+
+        /// <summary>
+        /// The hover background also shows when no press is in progress, except on the active row,
+        /// which keeps its mark.
         /// </summary>
         protected override void OnPointerEntered(PointerEventArgs e)
         {
             base.OnPointerEntered(e);
-            this.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.ExpandDownMouseOver);
+            this.Background = GetUnpressedBackground(true);
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -524,8 +750,7 @@
         {
             base.OnPointerReleased(e);
 
-            this.Background = mIsPressed ?
-                ThemeBrushes.GetBrush(ThemeBrushes.Name.ExpandDownMouseOver) : ThemeBrushes.GetBrush(ThemeBrushes.Name.SceneBackground);
+            this.Background = GetUnpressedBackground(mIsPressed);
 
             // Rows without a bound branch only reset their background.
             if (mBranchInfo == null)
@@ -550,7 +775,7 @@
             // While the button is still held after leaving the row, the pressed look is kept so
             // returning and releasing can still select.
             this.Background = mIsPressed ?
-                ThemeBrushes.GetBrush(ThemeBrushes.Name.ExpandDownPressed) : ThemeBrushes.GetBrush(ThemeBrushes.Name.SceneBackground);
+                ThemeBrushes.GetBrush(ThemeBrushes.Name.ExpandDownPressed) : GetUnpressedBackground(false);
         }
 
         /// <summary>
@@ -560,7 +785,7 @@
         {
             base.OnPointerCaptureLost(e);
 
-            this.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.SceneBackground);
+            this.Background = GetUnpressedBackground(false);
 
             mIsPressed = false;
         }
@@ -589,11 +814,27 @@
             Redraw(branchInfo);
         }
 
+        /// <summary>
+        /// The active row uses the pressed brush rather than the hover one, so it can be told apart
+        /// from the row under a resting pointer.
+        /// </summary>
+        private IBrush GetUnpressedBackground(bool isPointerOver)
+        {
+            if (mIsActive)
+                return ThemeBrushes.GetBrush(ThemeBrushes.Name.ExpandDownPressed);
+
+            return isPointerOver ?
+                ThemeBrushes.GetBrush(ThemeBrushes.Name.ExpandDownMouseOver) : ThemeBrushes.GetBrush(ThemeBrushes.Name.SceneBackground);
+        }
+
         private void Redraw(BranchInfo branchInfo)
         {
             string filterText = mFetchFilterText();
 
             SetBranchName(branchInfo.Name, filterText);
+
+            // A recycled row may still carry the mark of its previous branch.
+            UpdateActiveState();
 
             // An empty formatted comment falls back to the localized "no comments" text in the
             // tooltip.
@@ -679,6 +920,13 @@
         /// </summary>
         bool mIsPressed;
 
+        /// <summary>
+        /// True while this row shows the branch that Enter would select.
+        /// </summary>
+        bool mIsActive;
+
+        readonly Func<BranchInfo, bool> mIsActiveBranch;
+
         readonly Func<string> mFetchFilterText;
 
         readonly TextBlock mBranchNameTextBlock;
